The synthesis, sale and owned-item part lists in the equipment menu scene each spell out seven sprite part names by hand, though all follow one naming rule. State that rule once, so a mistyped part name cannot slip into a single list. The names and their order must stay the same.

The three private arrays btGouseiParts, btBaikyakuParts and btShojiParts each write out seven string literals. Within a list only the trailing digit changes, and between lists only the button number changes: six names of the form bt02_p1 to bt02_p6, then text_bt02. The comment above the sale and owned-item sets already says that they share this pattern, but the code never expresses it. A reader has to compare twenty-one literals to confirm it, and a slip in one of them would still compile, since these are plain strings.

I want the rule to live in one place, with each field saying only which button it belongs to. A small private helper that takes the button prefix does that. It counts from 1 to 6, appends the number after "_p", and puts the "text_" name last. It has to be static, because C# does not let an instance field initializer call an instance method. I could build each list inline with the same query, but that would repeat the rule three times instead of the names. The cost is that a search for bt03_p4 no longer finds a literal here; the helper's comment describes the name format to make up for that.

For the synthesis button, the present initializer gives bt02_p1, bt02_p2, bt02_p3, bt02_p4, bt02_p5, bt02_p6, text_bt02. With the helper, the prefix "bt02" gives the same seven strings in the same order. The owned-item list uses "bt05", not "bt04", so the prefix is passed explicitly rather than derived from the position of the field; it still runs from bt05_p1 to bt05_p6 and ends with text_bt05.

The fields keep their names, their type and their private access, so whatever reads them in this class needs no change. Each one is still a real array filled when the object is constructed, not a lazy sequence. The existing comment describes the shared pattern, so it belongs with the helper now. A test should pin down the exact contents and order of all three lists, above all that the numbering starts at 1, stops at 6, and that the text part comes last.

@@ -47,13 +47,9 @@
     public SsSprite Banner = null;
     // -----ここまで画面データ変数------------------------------------------------
 
-    private string[] btGouseiParts = new string[] { "bt02_p1", "bt02_p2", "bt02_p3", "bt02_p4", "bt02_p5", "bt02_p6", "text_bt02" };
-    /// <summary>
-    /// The sale and owned-item sets follow the same pattern: six body parts plus that button's text
-    /// part.
-    /// </summary>
-    private string[] btBaikyakuParts = new string[] { "bt03_p1", "bt03_p2", "bt03_p3", "bt03_p4", "bt03_p5", "bt03_p6", "text_bt03" };
-    private string[] btShojiParts = new string[] { "bt05_p1", "bt05_p2", "bt05_p3", "bt05_p4", "bt05_p5", "bt05_p6", "text_bt05" };
+    private string[] btGouseiParts = GetButtonParts ("bt02");
+    private string[] btBaikyakuParts = GetButtonParts ("bt03");
+    private string[] btShojiParts = GetButtonParts ("bt05");
 
     /// <summary>
     /// The scene stays in None until the fade-in calls back, so no input is read during the fade,
@@ -65,6 +61,18 @@
         FadeIn = 1,
         Playing = 2,
         WaitingGouseiTutorial = 3,
+    }
+
+    /// <summary>
+    /// Names the sprite parts of one window button: six body parts (button + "_p1" to "_p6")
+    /// followed by that button's text part ("text_" + button).
+    /// </summary>
+    private static string[] GetButtonParts (string button)
+    {
+        return Enumerable.Range (1, 6)
+            .Select (i => button + "_p" + i)
+            .Concat (new string[] { "text_" + button })
+            .ToArray ();
     }
 
     // ================================================================================================
